The department filter dialog for account settings does not keep its "Semua" box and its department list in step. Merely filling the list can clear the box, so pressing OK without touching anything may replace the default department with whichever one is listed first. Ticking the box leaves the old selection behind the placeholder text, and pressing OK with the box unticked and nothing selected still overwrites the default. Only a department the user really picks should clear the box or become the default. If none is selected, the dialog should ask for one and stay open; unticking should leave no misleading placeholder.

The dialog has two controls that describe one choice: the ckDept box for "Semua" and the cbDept combo for a single department. On OK, btnSimpan_Click looks only at the box. If it is unticked, Variables.DefaultDept takes the converted SelectedValue of the combo; if it is ticked, DefaultDept keeps its earlier value. So whatever unticks the box decides whether a setting gets overwritten, and that has to be a deliberate act by the user.

At present it is not. cbDept_SelectedIndexChanged sets ckDept.Checked to false without asking why the index changed. Assigning bsDept as the combo's DataSource normally moves the selection to the first row and raises that event, as the comment above the binding already admits. A box that starts ticked, which is probably how the form is designed, is therefore unticked before the user has done anything.

The reverse direction is weak too. ckDept_CheckedChanged only writes defaultsemua into the combo's Text and never drops the selection. That text matches no department, so the selected row can stay selected behind it. If the user then opens the list and picks the same department again, the index has not changed, the event may not fire, and the box stays ticked although a department was chosen.

I want the combo's handler to react to user picks only. A per-instance flag, isiOtomatis, says that the form itself is moving the selection. Wrapping just the binding in the flag looks sufficient but isn't: Windows Forms refreshes data bindings once more when a form is first shown, and that second pass can select the first row again. So the flag starts out true and is lowered in an OnLoad override, after base.OnLoad, by which time that refresh has happened. If the box is ticked at that point, OnLoad also puts the combo into its "Semua" state. I don't force the box to ticked there, because the starting state belongs to the designer.

Switching to SelectionChangeCommitted would also separate user picks from programmatic ones, but cbDept_SelectedIndexChanged is already there and probably wired in the designer, so I would have to unhook it or leave two handlers competing. It would not clear the stale selection behind the placeholder either. Keeping the existing handlers and teaching them when to stay quiet is the smaller move.

Ticking goes through one helper, TampilkanSemua, which raises the flag, sets SelectedIndex to -1, writes the placeholder and lowers the flag in a finally block. A bound combo can fall back to its first row on the first attempt to clear it, when the binding's position moves from a later row, so the helper checks the index and clears a second time if needed. The combo's handler also returns when SelectedIndex is below zero, since an empty selection is never a pick. When the user unticks by hand and nothing is selected, the placeholder is wiped with ResetText, because "Semua" next to an unticked box would be a lie.

That makes "unticked with nothing selected" an easy state to reach, and OK has to deal with it. Today SelectedValue is null there and goes straight into MyConvert.ToInt32, which probably yields 0 and makes that the default department. The same happens after a failed load, which the empty catch swallows. The new check shows a short message, puts the focus on the combo and returns before DefaultDept is assigned. I also set DialogResult to None, in case the button carries a result of its own. The form that opens this dialog acts only when ShowDialog returns OK, so staying open gives it nothing premature.

Take departments with DEPTID 1 and 3, in that order, an earlier DefaultDept of 3 and a box that starts ticked. Opening the dialog and pressing OK now goes wrong as soon as binding raises the event: the box is cleared, SelectedValue is 1, and DefaultDept turns from 3 into 1. With the new lines the event is ignored, the box stays ticked and DefaultDept remains 3. If the user instead picks DEPTID 1, the handler runs with index 0, unticks the box, and OK stores 1 just as it does today. Unticking by hand and pressing OK at once brings up the message, and DefaultDept is still 3.

A test should show the form for real, since building it alone misses the second binding pass. It should pin down that the box keeps its starting state after loading, that picking a department, ticking "Semua" and picking the same department again leaves the box unticked, and that OK with no selection leaves DefaultDept alone and the dialog open. The query for the ticked case still runs against the earlier DefaultDept; I leave that meaning as it is, because the comment above the assignment states it as intended.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one department or keep "Semua" ticked, then reloads account settings through
  * Accounting.SettingAkunPenting. The constructor fills the combo from the department query.
- * Picking an entry clears the "Semua" box, and ticking the box writes placeholder text into the
- * combo. On OK, Variables.DefaultDept is replaced only when a single department is chosen, and the
+ * Only a pick by the user clears the "Semua" box; filling the combo does not. Ticking the box drops
+ * the selection and writes placeholder text into the combo. On OK with the box unticked and no
+ * department selected, the form asks for one and stays open. Otherwise Variables.DefaultDept is
+ * replaced only when a single department is chosen, and the
  * acc_config rows for that department and the company currency are passed on.
  */
 using MyComponents;
@@ -20,6 +22,9 @@
         private string defaultsemua = "-- Semua -- ";
         System.Data.DataSet dsDept = new System.Data.DataSet();
         BindingSource bsDept = new BindingSource();
+        // True while the form itself, not the user, changes the combo or the box.
+        // Starts true and is lowered in OnLoad, once the combo has been bound.
+        private bool isiOtomatis = true;
 
         /// <summary>
         /// Static, so the value is shared by every instance of the form.
@@ -41,7 +46,7 @@
 
                 bsDept.Filter = "";
                 // Any load failure is swallowed by the empty catch, which leaves the combo empty.
-                // Binding can raise SelectedIndexChanged, which clears ckDept.
+                // Binding can raise SelectedIndexChanged; isiOtomatis keeps that from clearing ckDept.
                 bsDept.DataSource = FirebirdAccess.DataTableToDataSet(FirebirdAccess.GetDataTable(sqlDataPopUp.qryDepartment()), dsDept);
                 bsDept.DataMember = "Table1";
                 cbDept.DataSource = bsDept;
@@ -58,7 +63,18 @@
             // With "Semua" ticked, DefaultDept keeps its earlier value. Choosing DEPTID 3, for
             // example, ends the query with ac.deptid=3.
             if (!ckDept.Checked)
+            {
+                // Without a selected department there is nothing to store, so stay open.
+                if (cbDept.SelectedIndex < 0)
+                {
+                    MessageBox.Show(this, "Pilih salah satu departemen atau centang Semua.", this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    cbDept.Focus();
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
                 Variables.DefaultDept = MyConvert.ToInt32(cbDept.SelectedValue);
+            }
             var tb = FirebirdAccess.GetDataTable("select ac.*, " +
                 "(select acc.acc_name from acc where acc.acc_code = ac.acc_code) " +
                 " as namaakun from acc_config ac where ac.currencyid =(select CURRENCYID from company) and ac.deptid=" +
@@ -76,12 +92,45 @@
 
         private void cbDept_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Only a pick by the user counts, not binding and not clearing the combo.
+            if (isiOtomatis || cbDept.SelectedIndex < 0) return;
             ckDept.Checked = false;
         }
 
         private void ckDept_CheckedChanged(object sender, EventArgs e)
         {
-            if (ckDept.Checked) cbDept.Text = defaultsemua;
+            if (isiOtomatis) return;
+
+            if (ckDept.Checked)
+                TampilkanSemua();
+            else if (cbDept.SelectedIndex < 0)
+                cbDept.ResetText(); // unticked by hand, so the placeholder no longer applies
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Showing the form binds the combo once more, so picks count only from here on.
+            isiOtomatis = false;
+            if (ckDept.Checked) TampilkanSemua();
+        }
+
+        private void TampilkanSemua()
+        {
+            isiOtomatis = true;
+            try
+            {
+                // Dropping the selection lets the same department be picked again later.
+                cbDept.SelectedIndex = -1;
+                // A bound combo can fall back to its first row on the first attempt.
+                if (cbDept.SelectedIndex >= 0) cbDept.SelectedIndex = -1;
+                cbDept.Text = defaultsemua;
+            }
+            finally
+            {
+                isiOtomatis = false;
+            }
         }
     }
 }
